Saved tab records have a place for the main tab selected in each pane, but building them from window state never fills it in. Every record starts with the default selection, and the caller has to walk the finished list afterwards and set each value by position. If that second pass is forgotten, the wrong selection is saved without any sign of it. Let a caller that knows each pane's selected tab supply it while the records are built, both for a single pane and for a whole window. Code that builds records from state alone must keep working and get the same result.

MainTabStateData adds one field of its own, SelectedTab, to what it inherits from PaneStateData. Its constructor takes only a PaneStateData, and the comment above it says that SelectedTab is not assigned there and keeps its default value until a caller sets it. So an object that exists to record a pane's state comes out incomplete, and only that comment warns about it.

The gap carries over to the window level. The constructor of SerializableMainTabStateData takes a TabsStateData, loops over source.Panes and adds new MainTabStateData(pane) for each one. No argument could carry a selected tab into that loop. A caller who wants the right value has to go back through MainTabs once construction is over and match each entry to its pane by position. Skipping that step raises nothing, because the default is a perfectly ordinary value of the field.

The selection has to come from outside, since the copying code has no source for it. I therefore want an optional way in at both levels. For one pane that is a second MainTabStateData constructor that takes the selected tab, chains to the existing one with this(source) and then assigns the field. Chaining matters here: the list of copied settings stays in one place, and a setting that is copied later reaches both constructors.

For the window I considered a list of selected tabs parallel to source.Panes. That raises the question of what to do when the two lengths differ, and any answer either throws or hides a mistake. A callback avoids it, because it is asked exactly once for each pane that is really there. It receives the pane and its index, so a caller can decide from the pane's own settings or look the answer up in a list it keeps in pane order. Func from System is enough for this, and the file already imports that namespace.

The one-argument window constructor stays and passes null for the callback, so there is a single loop to maintain. I treat null as meaning that the selection is unknown and route it to the one-argument MainTabStateData constructor, which does exactly what happens now. I keep separate overloads instead of giving the existing constructors an optional parameter, so their signatures do not change for anything already compiled against them. Code that picks a constructor by reflection would now find two on each class; I expect there is none, but that still has to be checked.

Take a source with two panes where the caller knows that the second one shows some tab T that is not the default. Under the present lines, MainTabs gets two entries and both have SelectedTab equal to default(MainTab), whatever the window really shows. With a callback that returns T for index 1 and the default for index 0, the first entry has the default and the second has T as soon as the constructor returns. With only the source passed in, both entries still have the default, as today.

Order needs a little care. The copying constructor can write 250.0 back into source.AttachmentsListSplitterPosition, so copying a pane may alter it. C# evaluates arguments before it runs a constructor, so the callback sees each pane before that pane is copied. That is the more useful moment, since the callback then reads the pane as the caller left it, and I put a comment there so nobody reorders it by accident. The new pane constructor keeps the write-back because it chains, and its summary says so.

Failures stay simple. A null source.Panes still makes the foreach throw a NullReferenceException, as the comment above it says, and the callback is never called in that case. If the callback itself throws, the exception leaves the constructor and the caller gets no half-built object, although panes visited earlier may already have had their splitter position written back. I see no reason to catch anything: swallowing the error would bring back the silent wrong default that this is meant to remove.

The saved form should not move. I add constructors only, with no new field or property, so a serializer that walks the members finds the same set as before. What can differ is the value in SelectedTab, and only when a caller chooses to supply it. The overview comment at the top also needs a sentence, because the selected tab now has a route in during the build.

A test should pin down four things. Building from a source alone leaves SelectedTab at its default in every entry, and so does an explicit null callback. A callback is called once per pane, in order, with indices 0, 1 and so on and the matching pane object. Each returned value lands in the entry at the same position. Finally, the two-argument MainTabStateData constructor copies the same settings as the one-argument one and differs only in SelectedTab.

@@ -3,6 +3,8 @@
  * setting field by field from a PaneStateData. SerializableMainTabStateData copies the
  * window-level settings of a TabsStateData and wraps each of its panes, in order, as a
  * MainTabStateData in MainTabs, which takes the place of the inherited Panes list.
+ * A caller that knows which main tab is selected in each pane can supply it while the records
+ * are built; otherwise SelectedTab keeps its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
 {
     public class MainTabStateData : PaneStateData
     {
+		/// <summary>
+		/// The main tab selected in this pane. It is not among the settings copied from the source
+		/// pane, so it has to come from the caller.
+		/// </summary>
 		public WelreLio._x__xx_____x____xx_xx_x_.MainTab SelectedTab;
 
 		/// <summary>
 		/// SelectedTab is not assigned here, so it keeps its default value until a caller sets it.
+		/// When the selected tab is already known, use the overload that takes it.
 		/// </summary>
 		public MainTabStateData(PaneStateData source)
 		{
@@ -48,6 +55,16 @@
 			}
 			AttachmentsListSplitterPosition = source.AttachmentsListSplitterPosition;
 		}
+
+		/// <summary>
+		/// Copies the pane settings exactly as the one-argument constructor does, including its
+		/// write-back of the attachments-list splitter position, and then records the selected tab.
+		/// </summary>
+		public MainTabStateData(PaneStateData source, WelreLio._x__xx_____x____xx_xx_x_.MainTab selectedTab)
+			: this(source)
+		{
+			SelectedTab = selectedTab;
+		}
     }
 
 	public class SerializableMainTabStateData : TabsStateData
@@ -69,7 +86,24 @@
 
 		public List<MainTabStateData> MainTabs { get; set; }
 
+		/// <summary>
+		/// Builds the records from the saved state alone, so SelectedTab keeps its default value in
+		/// every entry of MainTabs.
+		/// </summary>
 		public SerializableMainTabStateData(TabsStateData source)
+			: this(source, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the records and fills in SelectedTab for each entry of MainTabs.
+		/// </summary>
+		/// <param name="source">The window state to copy.</param>
+		/// <param name="selectedTabForPane">
+		/// Called once for each pane, in order, with the pane and its index in source.Panes, and
+		/// returns the main tab selected in that pane. Null leaves SelectedTab at its default value.
+		/// </param>
+		public SerializableMainTabStateData(TabsStateData source, Func<PaneStateData, int, WelreLio._x__xx_____x____xx_xx_x_.MainTab> selectedTabForPane)
 		{
 			Version = source.Version;
 			WindowBounds = source.WindowBounds;
@@ -80,10 +114,21 @@
 			LayoutVersion = source.LayoutVersion;
 			Settings = source.Settings;
 			MainTabs = new List<MainTabStateData>();
+			int paneIndex = 0;
 			// A null source.Panes makes this foreach throw a NullReferenceException.
 			foreach (PaneStateData pane in source.Panes)
 			{
-				MainTabs.Add(new MainTabStateData(pane));
+				if (selectedTabForPane == null)
+				{
+					MainTabs.Add(new MainTabStateData(pane));
+				}
+				else
+				{
+					// The callback runs before the pane is copied, so it sees the pane before the
+					// copy can write a splitter position back into it.
+					MainTabs.Add(new MainTabStateData(pane, selectedTabForPane(pane, paneIndex)));
+				}
+				paneIndex++;
 			}
 		}
 
